Mesh selector rules can only test a property for equality or inequality. Selecting meshes by a numeric threshold, such as elements above a given height or thicker than some value, is not possible. Today any other operand simply never passes. Rules should also support greater-than and less-than comparisons, inclusive or exclusive, that compare the property and the rule value as numbers.

In `Allow`, each rule compares the mesh property with each listed value in turn until one matches, using a switch on `rule.operand`. The switch knows only "==" and "!=". Both compare `prop.Value?.ToString()` with the value as text. The summary says that any other operand never passes, and that is what the code does: an unknown operand leaves `allow` false, so the loop breaks and the condition fails. A rule such as `Height > 3000` cannot be written today. The only workaround is to list every accepted value, which does not work for continuous numbers.

I want four more cases in the same switch: ">", ">=", "<" and "<=". They share a numeric helper, so the switch stays short. The helper turns both sides into doubles and applies the comparison. The matching loop stays the same. A rule still passes when any listed value matches, so with ">" and the values "10" and "20" a property of 15 passes, because it is greater than 10. I am keeping that "any value" behaviour so that rules read the same whatever the operand is.

Comparing the text with ordinal string ordering is an obvious shortcut, but it is wrong for numbers: "900" would sort above "3000". I also avoid `prop.Value?.ToString()` for the numeric path. If the property holds a boxed double, `ToString()` follows the current culture and could give "3,5". So the helper works in two steps. A string is parsed with the invariant culture, after a comma decimal separator is changed to a point, because config and property text may use either. A non-string value goes through `Convert.ToDouble` with the invariant culture. If the conversion throws, the value counts as not a number. If either side fails to read as a number, that value does not match.

Edge cases. A null property value does not match. The missing-property path with "undefined" comes before the switch and is not affected. "==" and "!=" keep their exact text behaviour. Operands outside the six named ones still never pass. The summary comment has to say which operands exist and how they compare, because the sentence about "==" and "!=" becomes false.

Here is an example: a rule with name "Height", operand ">" and value "3000". With a property text "3500", the current code reaches the switch, matches no case, and the condition fails. With the new cases it parses 3500 > 3000 and passes, returning the condition colour if there is one. With "2500" it fails. With "abc" it fails, because the property does not parse. A boxed double 3000.0 with operand ">=" passes, and with ">" it fails. Tests should pin these cases down, along with the comma form "3,5" against "<=" and "4", which passes, and a non-numeric rule value, which never passes.

@@ -134,7 +134,9 @@
         /// The template's conditions whose categories include the mesh type are tried in order, and
         /// the first one that passes decides the result. A condition with no matching rule ids
         /// passes at once; otherwise the first failing rule ends that condition. Any operand other
-        /// than "==" or "!=" never passes. A null mesh or an unknown template id gives (false,
+        /// than "==", "!=", ">", ">=", "<" or "<=" never passes. "==" and "!=" compare text; the
+        /// ordering operands compare numbers, and a side that does not read as a number does not
+        /// match. A null mesh or an unknown template id gives (false,
         /// null).
         /// </summary>
         public (bool, Color?) Allow(Mesh mesh, string templateId)
@@ -180,6 +182,11 @@
                                 if (prop.Value?.ToString() == value) allow = tmpAllow; break;
                             case "!=":
                                 if (prop.Value?.ToString() != value) allow = tmpAllow; break;
+                            case ">":
+                            case ">=":
+                            case "<":
+                            case "<=":
+                                if (CompareNumbers(prop.Value, value, rule.operand)) allow = tmpAllow; break;
                         }
                         if (allow.Item1) break;
                     }
@@ -192,5 +199,36 @@
             }
             return allow;
         }
+
+        private static bool CompareNumbers(object propertyValue, string ruleValue, string operand)
+        {
+            if (!TryGetNumber(propertyValue, out double left) || !TryGetNumber(ruleValue, out double right))
+                return false;
+            switch (operand)
+            {
+                case ">": return left > right;
+                case ">=": return left >= right;
+                case "<": return left < right;
+                case "<=": return left <= right;
+                default: return false;
+            }
+        }
+
+        private static bool TryGetNumber(object source, out double result)
+        {
+            result = 0;
+            if (source == null) return false;
+            if (source is string text)
+                return double.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+            try
+            {
+                result = Convert.ToDouble(source, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
